The water reflection rebuilds its whole working set on every animated tick. Each time, it clones the mirror bitmap, allocates a fresh pixel array as large as the mirror, and works out the wave slope again for every pixel, although each wave cell covers sixteen pixels. At normal window sizes that means garbage and repeated work on 19 of every 20 ticks. The per-frame work should reuse state that lives until the next rebuild.

Separately, the alpha limits written for rippled pixels never take effect. Strongly displaced pixels wrap to almost fully transparent when they should stay near opaque.

Today WaterEffectPaint begins with `this.ImageBitmap.Clone()`, which is a full GDI+ copy of bmp2. When weHaveWaves is set, it locks that clone, allocates `destBytes` of `FrameWidth * FrameHeight * 4` bytes, copies the clone into it, displaces pixels, copies the result back and disposes the clone. Paint calls this on every tick except every 20th. For a 400×150 mirror the array alone is 240,000 bytes. That is large enough to go to the large object heap each frame, on top of the cloned bitmap.

The clone exists only so that bmp2 stays untouched. But bmpBytes already holds a snapshot of bmp2's pixels, taken by the ImageBitmap setter. The clone's bytes are exactly those bytes, because nothing writes to bmp2 after the setter has locked and unlocked it. So each frame can start from bmpBytes directly. The clone is not needed as a source.

The second cost is in the inner loop. For every interior pixel, it shifts x and y by `scale`, clamps the cell to 1..waveWidth-2 and 1..waveHeight-2, and reads four entries of the three-dimensional `waves` array to get ox and oy. Those two offsets depend only on the cell, not on the pixel. With `scale` at 2, sixteen pixels share each cell, so fifteen of every sixteen slope computations repeat the previous one. The clamping of the cell index depends only on x or only on y, and never changes between frames. The loop also runs x outer and y inner, so consecutive writes into `destBytes` jump a whole row apart.

My plan keeps the state in fields that live from one rebuild to the next. The ImageBitmap setter already reallocates `waves` and `bmpBytes` whenever the size changes. There it will also allocate a frame byte array of the same length, two per-cell offset arrays sized waveWidth × waveHeight, and lookup tables mapping each pixel column and row to its clamped cell. It will also create one Format32bppArgb bitmap of bmp2's size to receive the composed frame. The previous one of those is disposed at that point. vNewSize disposes the old bmp2 just before, so the two lifetimes line up with a rebuild.

Per frame, WaterEffectPaint refills the frame bytes from bmpBytes with Buffer.BlockCopy, which is in System and needs no new import. A helper then computes ox and oy once per interior cell, using the same neighbour differences and the same `>> 3` as now. The pixel loop runs y outer and x inner, and for each pixel reads the cell from the tables and the offsets from the per-cell arrays. The per-pixel clamping of ox and oy against the frame edges stays per pixel, because it depends on x and y. After that, the loop locks the persistent bitmap write-only, copies the frame bytes in, unlocks it and draws it.

I considered keeping the clone and only hoisting the array into a field. That would remove the large allocation but not the bitmap copy, and the slope work would still repeat per pixel. I also considered writing straight into bmp2 and restoring it afterwards. That would break the setter's assumption that bmp2 stays pristine and gain nothing. A separate output bitmap keeps bmp2 and bmpBytes exactly as the rest of the class expects them.

When weHaveWaves is false, the current code still clones bmp2 and draws the clone through `imageattributes`. Drawing bmp2 itself through the same attributes, at the same rectangle and source size, gives the same picture with no copy. So that path returns early after a single DrawImage.

The opacity handling is the one place where the output changes. `WaveOpacity` is a byte, and it is assigned `(byte)(200 - ox)`. After that, `WaveOpacity < 0` can never be true, and `WaveOpacity > 255` can never be true either, so the two limits written right below are dead. Suppose ox comes out as -60 after edge clamping. 200 - (-60) is 260, and the cast gives 4, so the pixel is drawn almost transparent. I compute the opacity as an int and then apply those same two limits, 0 below and 254 above 255, exactly as they are written today. For ox = -60 the pixel now gets 254. Suppose ox = 250 in a wide frame: 200 - 250 = -50, which the cast wraps to 206, and now it becomes 0. For every ox from -55 up to 200 the result is identical, since 200 - ox already lies in 0..255 there. For example, ox = 10 gives 190 both before and after.

Everything else should come out byte for byte the same. Edge pixels are still skipped and keep the bmpBytes values. Pixels whose cell has ox and oy both zero keep their own bytes, because the frame starts as a copy of bmpBytes. Blue, green and red still come from `bmpBytes` at the displaced position, and alpha from the opacity. The clamps `x + ox >= FrameWidth - 1` and `y + oy >= FrameHeight - 1`, and the ones against zero, are carried over in the same order. FrameWidth and FrameHeight become bmpWidth and bmpHeight, which the setter took from bmp2, the bitmap that was cloned before. The draw still goes to `myForm.graph` at y = FrameHeight through `imageattributes`, so the double tint that the comment describes stays as it is.

The cell tables reproduce the current clamp exactly. A cell index of zero or less becomes 1, and then anything at or above count − 1 becomes count − 2. With vNewSize refusing boxes under 100 pixels, bmp2 is at least 100 wide and 50 tall. That gives at least 25 × 12 cells, so the clamp range is never empty. The per-cell offset arrays only fill 1..waveWidth-2 by 1..waveHeight-2, and those are the only cells the tables ever point at.

As for concrete numbers at 400×150: the grid is 100×37, so a frame now computes offsets for 98 × 35 = 3,430 interior cells. The old loop computed them for 398 × 148 = 58,904 interior pixels. Allocation per frame drops from a bitmap clone plus 240,000 bytes to nothing. The 240,000-byte frame array and the output bitmap are allocated once per rebuild.

Failure behaviour stays as it is. Before the first successful rebuild, `bmp2`, `bmpBytes` and the new arrays are null. The first access throws, and LineTick swallows it, as it does now with `bmp2`. If a rebuild fails part way through the setter, the next tick may hit mismatched sizes and is skipped the same way until a rebuild succeeds.

The comments need to match: the file header, the description next to the setter call in vNewSize, and the comments inside WaterEffectPaint that talk about working on a clone. A test should render one frame after a known PutDrop and compare it with the current output. Pixels must match exactly wherever 200 - ox lay in 0..255. A pixel whose clamped ox is -60 should come out with alpha 254 rather than 4. Consecutive frames must leave bmp2's bytes unchanged. A rebuild at a new size must replace the output bitmap and tables without stale indices.

@@ -1,10 +1,12 @@
 /*
  * Renders the selected picture in the top half of the form's bitmap with a water reflection
  * rippling below it. vNewSize loads the file, paints the top half and builds a tinted, upside-down
- * copy in bmp2; assigning it through ImageBitmap sizes a two-layer wave grid and snapshots the
- * copy's pixels. Each LineTick goes through Paint, which either drops a ripple into the grid or
- * advances it with ProcessWaves and lets WaterEffectPaint draw the copy, displaced by wave slopes,
- * into the bottom half. Until a rebuild has succeeded, ticks hit unset fields and the exceptions
+ * copy in bmp2; assigning it through ImageBitmap sizes a two-layer wave grid, snapshots the
+ * copy's pixels and sets up the frame buffer, output bitmap and cell tables that every frame
+ * reuses until the next rebuild. Each LineTick goes through Paint, which either drops a ripple
+ * into the grid or advances it with ProcessWaves and lets WaterEffectPaint compose the copy,
+ * displaced by per-cell wave slopes, into that buffer and draw it into the bottom half. Until a
+ * rebuild has succeeded, ticks hit unset fields and the exceptions
  * are swallowed, so only frames are skipped.
  */
 using System;
@@ -37,6 +39,29 @@
         /// displaced pixels.
         /// </summary>
         private byte[] bmpBytes;
+        /// <summary>
+        /// Working copy of bmpBytes in which each rippled frame is composed; allocated once per
+        /// rebuild by the ImageBitmap setter and refilled from bmpBytes every frame.
+        /// </summary>
+        private byte[] frameBytes;
+        /// <summary>
+        /// Bitmap of bmp2's size that receives frameBytes and is drawn into the bottom half; it
+        /// lives until the next rebuild instead of bmp2 being cloned every frame.
+        /// </summary>
+        private Bitmap waveBitmap;
+        /// <summary>
+        /// Wave cell column for each pixel column and wave cell row for each pixel row, already
+        /// clamped to 1..waveWidth-2 and 1..waveHeight-2 so the neighbour lookups stay inside the
+        /// grid.
+        /// </summary>
+        private int[] cellOfColumn;
+        private int[] cellOfRow;
+        /// <summary>
+        /// Pixel offsets of each wave cell for the current frame, worked out once per cell rather
+        /// than once per pixel.
+        /// </summary>
+        private int[,] cellOffsetX;
+        private int[,] cellOffsetY;
         /// <summary>
         /// Set by PutDrop and cleared by ProcessWaves once a step leaves every interior cell at
         /// zero; while false, WaterEffectPaint draws the mirror undisturbed.
@@ -132,8 +157,9 @@
                 myForm.graph.Clear(myForm.backColor);
                 myForm.graph.DrawImage(myForm.bmpStart, new Rectangle(0, 0, viWidth, viHeight / 2), 0, 0, myForm.bmpStart.Width, myForm.bmpStart.Height, GraphicsUnit.Pixel);
 
-                // Going through the property setter resizes the wave grid and re-snapshots the
-                // pixels for the new size.
+                // Going through the property setter resizes the wave grid, re-snapshots the
+                // pixels and replaces the frame buffer, output bitmap and cell tables for the new
+                // size.
                 ImageBitmap = bmp2;
             }
             catch (Exception)
@@ -154,7 +180,10 @@
 
                 // A fresh array discards all earlier ripples; both buffers start at zero.
                 waves = new short[waveWidth, waveHeight, 2];
+                cellOffsetX = new int[waveWidth, waveHeight];
+                cellOffsetY = new int[waveWidth, waveHeight];
                 bmpBytes = new byte[bmpWidth * bmpHeight * 4];
+                frameBytes = new byte[bmpWidth * bmpHeight * 4];
                 // Locked as Format32bppArgb, each row is exactly width*4 bytes (blue, green, red,
                 // alpha), so the copy fills bmpBytes row after row with no padding.
                 bmpBitmapData = bmp2.LockBits(new Rectangle(0, 0, bmpWidth, bmpHeight),
@@ -163,6 +192,13 @@
 
                 Marshal.Copy(bmpBitmapData.Scan0, bmpBytes, 0, bmpWidth * bmpHeight * 4);
                 bmp2.UnlockBits(bmpBitmapData);
+
+                BuildCellTables();
+
+                // The previous output bitmap belongs to the old size; it has already been drawn,
+                // so it can go now.
+                if (waveBitmap != null) waveBitmap.Dispose();
+                waveBitmap = new Bitmap(bmpWidth, bmpHeight, PixelFormat.Format32bppArgb);
             }
         }
 
@@ -230,86 +266,71 @@
 
         public void WaterEffectPaint()
         {
-            // Working on a clone leaves bmp2 and its snapshot unchanged for the next frame.
-            using (Bitmap myWave = (Bitmap)this.ImageBitmap.Clone())
-            {
-                int FrameWidth = myWave.Width;
-                int FrameHeight = myWave.Height;
-
-                byte WaveOpacity = 100;
-
-                if (weHaveWaves)
-                {
-
-                    BitmapData bmpData = myWave.LockBits(new Rectangle(0, 0,
-                        myWave.Width, myWave.Height),
-                        ImageLockMode.ReadWrite,
-                        PixelFormat.Format32bppArgb);
-
-                    // Starts as a copy of the clone, so pixels with no displacement keep their own
-                    // bytes.
-                    byte[] destBytes = new byte[FrameWidth * FrameHeight * 4];
-
-                    Marshal.Copy(bmpData.Scan0, destBytes, 0, FrameWidth * FrameHeight * 4);
-                    // Pixels on the frame's edge are skipped and keep their original values.
-                    for (int x = 1; x < FrameWidth - 1; x++)
+            int FrameWidth = bmpWidth;
+            int FrameHeight = bmpHeight;
+
+            // Drawn at y = FrameHeight, the bottom half of the form bitmap, through
+            // imageattributes, so the tint is applied a second time over the one already in
+            // bmp2. Without ripples bmp2 itself is drawn; it is never written to, so it stays
+            // unchanged for the next frame.
+            if (!weHaveWaves)
+            {
+                myForm.graph.DrawImage(bmp2, new Rectangle(0, FrameHeight, FrameWidth, FrameHeight), 0, 0, bmp2.Width, bmp2.Height, GraphicsUnit.Pixel, imageattributes);
+                return;
+            }
+
+            // Starts as a copy of the snapshot, so pixels with no displacement keep their own
+            // bytes.
+            Buffer.BlockCopy(bmpBytes, 0, frameBytes, 0, frameBytes.Length);
+            ComputeCellOffsets();
+
+            // Pixels on the frame's edge are skipped and keep their original values. Rows run
+            // outermost so consecutive writes land next to each other in frameBytes.
+            for (int y = 1; y < FrameHeight - 1; y++)
+            {
+                int wy = cellOfRow[y];
+                int rowStart = y * FrameWidth;
+                for (int x = 1; x < FrameWidth - 1; x++)
+                {
+                    int wx = cellOfColumn[x];
+                    int ox = cellOffsetX[wx, wy];
+                    int oy = cellOffsetY[wx, wy];
+                    if ((ox != 0) || (oy != 0))
                     {
-                        for (int y = 1; y < FrameHeight - 1; y++)
-                        {
-                            int wx = x >> scale;
-                            int wy = y >> scale;
-
-                            // Clamping to 1..waveWidth-2 (and the same for y) keeps the neighbour
-                            // lookups below inside the grid.
-                            if (wx <= 0) wx = 1;
-                            if (wy <= 0) wy = 1;
-
-                            if (wx >= waveWidth - 1) wx = waveWidth - 2;
-                            if (wy >= waveHeight - 1) wy = waveHeight - 2;
-
-                            // The height difference between neighbouring cells, divided by 8, is
-                            // the pixel offset: left 100 and right 20 give ox = 10, so this pixel
-                            // shows the one 10 columns to its right.
-                            int ox = (waves[wx - 1, wy, activeBuffer] - waves[wx + 1, wy, activeBuffer]) >> 3;
-                            int oy = (waves[wx, wy - 1, activeBuffer] - waves[wx, wy + 1, activeBuffer]) >> 3;
-                            if ((ox != 0) || (oy != 0))
-                            {
-                                // Offsets are clamped so the sampled pixel stays inside the frame.
-                                if (x + ox >= FrameWidth - 1)
-                                    ox = FrameWidth - x - 1;
-                                if (y + oy >= FrameHeight - 1)
-                                    oy = FrameHeight - y - 1;
-                                if (x + ox < 0) ox = -x;
-                                if (y + oy < 0) oy = -y;
-
-                                // set opacity according to refraction (cheap)
-                                WaveOpacity = (byte)(200 - ox);
-                                if (WaveOpacity < 0) WaveOpacity = 0;
-                                if (WaveOpacity > 255) WaveOpacity = 254;
-
-                                // Blue, green and red come from the displaced source pixel; alpha
-                                // comes from WaveOpacity, so ox = 10 gives 190.
-                                destBytes[(x + (y * FrameWidth)) * 4] =
-                                    bmpBytes[((x + ox) + ((y + oy) * FrameWidth)) * 4];
-
-                                destBytes[(x + (y * FrameWidth)) * 4 + 1] =
-                                    bmpBytes[((x + ox) + ((y + oy) * FrameWidth)) * 4 + 1];
-
-                                destBytes[(x + (y * FrameWidth)) * 4 + 2] =
-                                    bmpBytes[((x + ox) + ((y + oy) * FrameWidth)) * 4 + 2];
-
-                                destBytes[(x + (y * FrameWidth)) * 4 + 3] = WaveOpacity;
-                            }
-                        }
+                        // Offsets are clamped so the sampled pixel stays inside the frame.
+                        if (x + ox >= FrameWidth - 1)
+                            ox = FrameWidth - x - 1;
+                        if (y + oy >= FrameHeight - 1)
+                            oy = FrameHeight - y - 1;
+                        if (x + ox < 0) ox = -x;
+                        if (y + oy < 0) oy = -y;
+
+                        // set opacity according to refraction (cheap); worked out as an int so
+                        // the limits apply instead of the value wrapping around
+                        int waveOpacity = 200 - ox;
+                        if (waveOpacity < 0) waveOpacity = 0;
+                        if (waveOpacity > 255) waveOpacity = 254;
+
+                        // Blue, green and red come from the displaced source pixel; alpha comes
+                        // from waveOpacity, so ox = 10 gives 190.
+                        int dest = (x + rowStart) * 4;
+                        int source = ((x + ox) + ((y + oy) * FrameWidth)) * 4;
+                        frameBytes[dest] = bmpBytes[source];
+                        frameBytes[dest + 1] = bmpBytes[source + 1];
+                        frameBytes[dest + 2] = bmpBytes[source + 2];
+                        frameBytes[dest + 3] = (byte)waveOpacity;
                     }
-                    Marshal.Copy(destBytes, 0, bmpData.Scan0, FrameWidth * FrameHeight * 4);
-                    myWave.UnlockBits(bmpData);
-                }
-                // Drawn at y = FrameHeight, the bottom half of the form bitmap, through
-                // imageattributes, so the tint is applied a second time over the one already in
-                // bmp2.
-                myForm.graph.DrawImage(myWave, new Rectangle(0, FrameHeight, FrameWidth, FrameHeight), 0, 0, bmp2.Width, bmp2.Height, GraphicsUnit.Pixel, imageattributes);
-            }
+                }
+            }
+
+            // The output bitmap is overwritten in full, so it is only locked for writing.
+            BitmapData bmpData = waveBitmap.LockBits(new Rectangle(0, 0, FrameWidth, FrameHeight),
+                                                     ImageLockMode.WriteOnly,
+                                                     PixelFormat.Format32bppArgb);
+            Marshal.Copy(frameBytes, 0, bmpData.Scan0, frameBytes.Length);
+            waveBitmap.UnlockBits(bmpData);
+
+            myForm.graph.DrawImage(waveBitmap, new Rectangle(0, FrameHeight, FrameWidth, FrameHeight), 0, 0, bmp2.Width, bmp2.Height, GraphicsUnit.Pixel, imageattributes);
         }
 
         private void ProcessWaves()
@@ -352,5 +373,42 @@
             // two-steps-ago values next time.
             activeBuffer = newBuffer;
         }
+
+        /// <summary>
+        /// Maps every pixel column and row of the mirror to its wave cell once per rebuild,
+        /// with the same clamping the neighbour lookups need.
+        /// </summary>
+        private void BuildCellTables()
+        {
+            cellOfColumn = new int[bmpWidth];
+            for (int x = 0; x < bmpWidth; x++)
+                cellOfColumn[x] = ClampCell(x >> scale, waveWidth);
+
+            cellOfRow = new int[bmpHeight];
+            for (int y = 0; y < bmpHeight; y++)
+                cellOfRow[y] = ClampCell(y >> scale, waveHeight);
+        }
+
+        private static int ClampCell(int cell, int cells)
+        {
+            if (cell <= 0) cell = 1;
+            if (cell >= cells - 1) cell = cells - 2;
+            return cell;
+        }
+
+        /// <summary>
+        /// Works out the pixel offset of every interior cell from the current buffer. The height
+        /// difference between neighbouring cells, divided by 8, is the pixel offset: left 100 and
+        /// right 20 give ox = 10, so pixels of that cell show the ones 10 columns to their right.
+        /// </summary>
+        private void ComputeCellOffsets()
+        {
+            for (int wx = 1; wx < waveWidth - 1; wx++)
+                for (int wy = 1; wy < waveHeight - 1; wy++)
+                {
+                    cellOffsetX[wx, wy] = (waves[wx - 1, wy, activeBuffer] - waves[wx + 1, wy, activeBuffer]) >> 3;
+                    cellOffsetY[wx, wy] = (waves[wx, wy - 1, activeBuffer] - waves[wx, wy + 1, activeBuffer]) >> 3;
+                }
+        }
     }
 }
